Turning a compass heading into words only works when it is exactly one of the sixteen named points; a measured heading such as 22.4, 360 or -90 comes back blank. Offer a way to get the closest compass point for any finite heading, leaving existing results unchanged.

ToDirection names a heading only by exact equality with a multiple of 22.5 between 0 and 337.5, and anything else drops to string.Empty. That suits values picked from a fixed list of points, but a heading that is measured or calculated will rarely equal 337.5 to the last digit. A full turn of 360 and every negative angle are blank too, although they are ordinary ways to express a direction.

I don't want to loosen ToDirection itself, because a caller may rely on the blank to recognise an unnamed heading. An optional parameter would keep ordinary calls working but would change the signature for anyone passing the method as a delegate. A separate extension method, ToNearestDirection, avoids both. It only has to work out the nearest point and hand that to ToDirection, so the sixteen phrases stay in one place. The comment on ToDirection should point to it.

The arithmetic counts steps of 22.5 degrees with Math.Floor(heading / 22.5 + 0.5), reduces them modulo 16 and adds a full turn when the result is negative. With 22.4 the present method gives an empty string; the new one gets step 1, so 22.5 and "north-northeast". With 360 it gets step 16, which wraps to 0 and gives "north". With -90 it gets step -4, then 270 and "west". The products are exact in a double, so the equality tests in ToDirection remain safe.

I prefer Floor to Math.Round because halfway headings then always go clockwise: 11.25 gives "north-northeast", while 348.75 and its equivalent -11.25 both give "north". Rounding away from zero would split that last pair. NaN and the infinities end up as NaN, match nothing and still give an empty string. Tests should pin those cases, the halfway pair, a heading above 360, and that ToDirection still returns blank for 22.4.

@@ -112,6 +112,7 @@
         /// <summary>
         /// Only the sixteen compass points at 22.5-degree steps from 0 to 337.5 are named, and the
         /// comparisons are exact, so 22.4, 360 or any negative heading returns an empty string.
+        /// Use <see cref="ToNearestDirection"/> for headings that may fall elsewhere.
         /// </summary>
         public static string ToDirection(this double heading)
         {
@@ -164,6 +165,22 @@
                 return "north-northwest";
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the compass point closest to any finite heading, e.g. 22.4 gives
+        /// "north-northeast", 360 gives "north" and -90 gives "west". A heading halfway between
+        /// two points takes the clockwise one; NaN and infinities give an empty string.
+        /// </summary>
+        public static string ToNearestDirection(this double heading)
+        {
+            double steps = Math.Floor(heading / 22.5 + 0.5);
+            double point = steps % 16 * 22.5;
+
+            if (point < 0)
+                point += 360.0;
+
+            return point.ToDirection();
         }
 
         /// <summary>
